The scheduled task client only works on one task at a time. Anyone who wants to run, fetch, cancel or reset a selection of existing tasks has to write the loop themselves, and has to decide what happens when one call in the middle fails.

Please let callers hand over several tasks for each of these four operations. Tasks should be handled in the order given, with one result per task in that same order. One failed call must not stop the rest. A missing list should be rejected before anything is sent. The single-task operations, creation and the paged listing stay as they are.

The class comment sums up the client well: each operation wraps a single HTTP call in a catch-all, returns a locally built object with a retry message on failure, and hands back the server's reply on success. The signatures agree with it. Get takes one guid, and Cancel and Reset each take one ScheduledTaskOPPostDto. Only GetList deals with more than one task, and it only reads them.

That leaves a gap between finding tasks and acting on them. GetList returns a page of tasks matching a keyword, date, type and status, and a natural next step is to cancel or reset several of them. Today that step is a loop in the calling code, and each such loop has to settle the same questions again: whether to go on after a failure, how to keep the replies, and how to tell which reply belongs to which task.

The last question matters because of how failure is reported. A failed call yields an object built on the client around a retry message, so I cannot count on it to say which task it stands for. A caller who gathers only the bad replies ends up with several identical messages and no task attached. The dependable link is position, so the result has to hold exactly one entry per task, in the order the tasks came in.

I therefore add RunMany, GetMany, CancelMany and ResetMany, each beside the operation it repeats. They are thin: each passes its input and the matching single-task method to a private helper, SendEach, which makes the calls and collects the replies. The request paths, payloads and messages stay in the single-task methods, so the server receives the same kind of request it receives from them now.

The other shape would be one batch request per operation, with a whole list in the body. It would save round trips, but it needs actions on the ScheduledTask controller that I have no reason to believe exist, and this client cannot introduce them alone. Repeating the existing call depends on nothing new from the server. If a real batch action appears later, the signatures can stay and only the insides need to change.

I use separate names and not overloads. A second Cancel taking a sequence would make a bare null argument ambiguous, and it would blur a method group that is passed as a delegate, which is exactly what the helper relies on. With distinct names, present calls to Cancel, Reset, Run and Get bind as they do now. The tests get this client through server.Client with ScheduledTaskService as the type argument, and adding public methods does not disturb that.

Take GetMany with the guids "a", "b" and "c", where the request for "b" throws. In a hand-written loop today, Get turns that exception into a returned object, and what happens next depends on the loop's author. With the new method the result has three entries: the server's reply for "a" at index 0, Get's own failure object at index 1, and the server's reply for "c" at index 2. The failure is still visible, and the third request still goes out.

The input is an IEnumerable, which is convenient for a filtered selection but carries a trap. Suppose a lazy sequence yields two cancel requests and then throws while producing the third. If I sent requests while reading it, two tasks would already be cancelled when the exception escaped, and their replies would be lost with the local list. SendEach copies the whole sequence into a list first, so in this case the exception surfaces with no request sent.

The same copy covers a sequence whose contents depend on state that the calls themselves alter, such as a filter over a collection the caller updates as tasks change. It also settles null. The List constructor throws ArgumentNullException for a null collection, and it does so before the loop starts. I prefer that to returning a retry message, because a null list is a mistake in the calling code and retrying would not help. An empty sequence gives an empty result and no calls.

A null element within the sequence is different, and I leave it alone. It is passed on to the single-task method, which treats it as it would treat a null passed directly. Filtering nulls out would break the rule that positions match, and rejecting them would make the batch stricter than the operation it repeats. I also do not merge repeated entries: if the same guid appears twice, it is fetched twice and fills two positions.

The calls run one after another. Running them in parallel would be faster for a long selection, but order has meaning for Run, and whether the underlying client can be shared between threads would still have to be checked. The cost is that with an unreachable server, each task probably waits for its own timeout before the batch returns. I accept that, since stopping early would mean guessing from one failure that all later ones will fail too.

Creation stays out on purpose. The need here comes from selecting tasks that already exist, and none of the four operations makes a new one. When a creating call throws, the server may already have stored the task, so bulk creation raises the question of what is safe to send again, which deserves its own answer. GetList is untouched as well: its failure path still sets its message on the local result and returns it. The class comment does need care, because its claim that every method wraps a single call stops being true. It should limit that claim to the existing operations and describe the new ones separately.

Tests should pin down order, count and isolation: for each operation, three tasks with the middle call failing must give three results, with the failure in the middle and the last task still requested. CancelMany and ResetMany take the same element type, so a mix-up between them would compile, and a test should check which action each one reaches. Two more cases are worth having: a null sequence throws before any request, and a sequence that throws partway through leaves the server without a single call.

@@ -1,10 +1,16 @@
 /*
  * Client for the remote ScheduledTask controller. It covers the lifecycle of a task: Add creates
  * one, Run executes one, Cancel and Reset act on one, Get fetches one by guid, and GetList pages
- * through tasks by keyword, date, type and status. Every method wraps a single HTTP call in a
+ * through tasks by keyword, date, type and status. Each of these wraps a single HTTP call in a
  * catch-all. On failure it returns a locally built object with a retry message, and on success it
  * returns the server's reply directly. Cancel and Reset take the same post type, so the action
  * name alone decides which operation the server performs.
+ *
+ * RunMany, GetMany, CancelMany and ResetMany take several existing tasks and make one such call
+ * for each, one after another in the given order. The result holds one entry per task in the same
+ * order, and a failed call fills its own entry without stopping the calls after it. Reading the
+ * input is not covered by the catch-all: a null or throwing sequence raises its exception to the
+ * caller before any call is made.
  */
 using JALNOREL.Log.Contract;
 using JALNOREL.Log.Contract.PostDto;
@@ -60,6 +66,18 @@
         }
 
         /// <summary>
+        /// 批量执行定时任务
+        /// </summary>
+        /// <param name="pars">要执行的任务,按给定顺序逐个执行</param>
+        /// <returns>每个任务一个结果,顺序与 pars 一致</returns>
+        public List<EntityDto> RunMany(IEnumerable<ScheduledTaskRunPostDto> pars)
+        {
+            // A task whose call throws gets Run's own retry message at its position, and the
+            // tasks after it are still run.
+            return SendEach(pars, Run);
+        }
+
+        /// <summary>
         /// 获取定时任务
         /// </summary>
         public ScheduledTaskDto Get(string guid)
@@ -81,6 +99,18 @@
         }
 
         /// <summary>
+        /// 批量获取定时任务
+        /// </summary>
+        /// <param name="guids">要获取的任务 guid,重复的 guid 会重复获取</param>
+        /// <returns>每个 guid 一个结果,顺序与 guids 一致</returns>
+        public List<ScheduledTaskDto> GetMany(IEnumerable<string> guids)
+        {
+            // The object Get builds on failure is given only a message, so the position in the
+            // list is what ties a reply to its guid.
+            return SendEach(guids, Get);
+        }
+
+        /// <summary>
         /// 取消定时任务
         /// </summary>
         public EntityDto Cancel(ScheduledTaskOPPostDto pars)
@@ -101,6 +131,18 @@
         }
 
         /// <summary>
+        /// 批量取消定时任务
+        /// </summary>
+        /// <param name="pars">要取消的任务,按给定顺序逐个取消</param>
+        /// <returns>每个任务一个结果,顺序与 pars 一致</returns>
+        public List<EntityDto> CancelMany(IEnumerable<ScheduledTaskOPPostDto> pars)
+        {
+            // Tasks already cancelled stay cancelled when a later call fails; nothing is rolled
+            // back here.
+            return SendEach(pars, Cancel);
+        }
+
+        /// <summary>
         /// 重置定时任务
         /// </summary>
         public EntityDto Reset(ScheduledTaskOPPostDto pars)
@@ -117,6 +159,18 @@
                 res.MsgDetails = new List<string>() { ex.Message };
             }
             return res;
+        }
+
+        /// <summary>
+        /// 批量重置定时任务
+        /// </summary>
+        /// <param name="pars">要重置的任务,按给定顺序逐个重置</param>
+        /// <returns>每个任务一个结果,顺序与 pars 一致</returns>
+        public List<EntityDto> ResetMany(IEnumerable<ScheduledTaskOPPostDto> pars)
+        {
+            // The element type is the same as for CancelMany, so the method passed here is all
+            // that separates the two.
+            return SendEach(pars, Reset);
         }
 
         /// <summary>
@@ -139,5 +193,26 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 逐个发送请求,并按顺序收集结果
+        /// </summary>
+        /// <param name="items">每个请求的参数</param>
+        /// <param name="send">处理单个任务的方法,请求失败时返回结果而不抛出异常</param>
+        /// <returns>每个参数一个结果,顺序与 items 一致</returns>
+        private static List<TReply> SendEach<TItem, TReply>(IEnumerable<TItem> items, System.Func<TItem, TReply> send)
+        {
+            // The input is copied before the first call. A sequence that throws while it is being
+            // read, or that changes as the tasks change, therefore cannot leave the batch half
+            // sent with its replies lost. A null sequence also throws here.
+            var pending = new List<TItem>(items);
+            var replies = new List<TReply>(pending.Count);
+            foreach (var item in pending)
+            {
+                // Every item adds exactly one reply, failed or not, so positions always match.
+                replies.Add(send(item));
+            }
+            return replies;
+        }
     }
 }
